Onboard-memory results are spread over nine separate static events. Code that only wants to know how a request ended, such as a request tracker, must write and attach nine handlers, then detach all nine, because the events live as long as the process. Missing one silently loses results or leaves a handler behind.

Let a caller receive every operation result through a single handler, told which operation it was, the device, the slot index or macro Guid where there is one, the request id and the result, and stop listening in one step. Profile-change notifications stay out, having no request id or result. Existing events and raise methods must behave as today.

The class is a relay: whoever finishes an operation calls a raise method, and that method invokes one matching static event. Each event has its own delegate type. Profile, DPI, brightness and mapping delegates take a slot index, the macro ones take a Guid, and the reset one takes neither. What all of them share is the device, the request id and the EventResult, and that shared part is exactly what a request tracker cares about.

The need comes from that split. Nothing here lets a listener say "tell me how any request ended". It has to attach to nine events with three different parameter shapes, and because the events are static, it also has to detach from all nine or stay reachable for the life of the process. Forgetting one is quiet in both directions: a missed attach means a result that never arrives, and a missed detach means an object that keeps being called after its owner has finished with it.

I want one call that attaches a single handler to all nine and hands back an IDisposable that detaches it from all nine. The nine-way knowledge then sits in one private nested class beside the events it depends on. The handler receives an enum value for the operation, the device, a nullable index, a nullable Guid, the id and the result. The enum is necessary because several operations share the same parameter shape, so an index alone would not say whether a profile was added or deleted.

The obvious alternative is a tenth static event that every raise method also invokes. I decide against it for two reasons. It would put a second call in each raise method, so every existing raise path changes for the sake of a listener that may not be there. It would also keep the lifetime problem, since the listener still has to remember a matching unsubscribe with the same delegate. Building on the existing events leaves the raise methods as they are, and a disposable gives the registration an owner.

Take AddProfile raised with index 2 and id 17. At present it invokes only OnEventAddProfile with the device, 2, 17 and the result, so a listener attached only to OnEventReset hears nothing. With the new subscription, the same raise also reaches the combined handler as Operation.AddProfile, the device, index 2, a null macro, id 17 and the same result. Handlers attached directly to OnEventAddProfile get the same four arguments as before.

Reset with id 18 is the case with no target. Today OnEventReset passes the device, 18 and the result. The combined handler gets Operation.Reset with both index and macro null, then 18 and the result. Using nullable values matters here: a plain int would force me to pick some index to mean "none", and 0 may well be a real slot. The macro operations mirror this, with the Guid set and the index null.

ProfileChange stays outside. Its delegate carries only the device, so there is no id and no result to pass on, and inventing either would mislead a tracker that matches on ids. Someone who wants that notification can keep using OnEventProfileChange. I say this in the method's documentation, because a reader could otherwise reasonably expect the combined handler to cover all ten events.

Detaching relies on how delegates compare. Each subscription attaches instance methods of its own object, so two subscriptions made with the same handler are distinct entries, and disposing one does not remove the other. Removing a delegate that is no longer attached does nothing, so a second Dispose is harmless without a flag. The handler field is assigned before the first attach, since a raise on another thread could arrive as soon as one event is hooked up.

There is one race I document rather than hide. The raise methods copy the event to a local before invoking it, so a raise already under way on another thread may still call the handler just after Dispose returns. That is already true of a plain unsubscribe from these events. Closing the gap would need a lock held while handlers run, which risks deadlocks in code that raises synchronously, so I prefer to state it plainly.

Exceptions follow the existing rule too. A handler that throws sends the exception to whoever raised, and later handlers are skipped. A combined handler sits in nine invocation lists, so its mistakes reach further, and the comment in AddProfile should mention that. A null handler is different: accepted silently, it would fail later inside some unrelated raise, so the new method rejects it straight away with ArgumentNullException. The comment at the top and the summary above the delegates also need to cover the new way of listening and the combined shape.

A test should raise each of the nine operations once with distinct ids and check that the handler sees the right operation, index or Guid, id and result each time, because the likeliest slip is a forwarder tagged with the wrong enum value. It should also check that ProfileChange does not reach the handler, that nothing arrives after Dispose, that a second Dispose is safe, and that of two subscriptions sharing one handler, the survivor still receives results. As the events are static, each test must dispose what it attaches, or it will leak into the next one.

@@ -3,7 +3,8 @@
  * operation calls one of the raise methods, and each one invokes the matching event with the
  * device, the slot index or macro Guid, the request id and an EventResult. Because the events are
  * static, handlers stay registered for the whole process until they unsubscribe, and they run
- * synchronously on the thread that raises.
+ * synchronously on the thread that raises. SubscribeToResults attaches one handler to every event
+ * that reports a result, and disposing what it returns detaches the handler from all of them.
  */
 namespace Common.OnBoardMemLib
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// ProfileChange carries only the device; profile, DPI, brightness and mapping events carry
-        /// a slot index, macro events a Guid, and Reset neither.
+        /// a slot index, macro events a Guid, and Reset neither. EventAnyResult covers all of these
+        /// except ProfileChange, so its index and macro are null where they do not apply.
         /// </summary>
         public delegate void EventProfileChange(Device device);
         public delegate void EventAddProfile(Device device, int index, int id, EventResult results);
@@ -26,6 +28,23 @@
         public delegate void EventAddMacro(Device device, Guid guid, int id, EventResult results);
         public delegate void EventRemoveMacro(Device device, Guid guid, int id, EventResult results);
         public delegate void EventReset(Device device, int id, EventResult results);
+        public delegate void EventAnyResult(Operation operation, Device device, int? index, Guid? macro, int id, EventResult results);
+
+        /// <summary>
+        /// Tells an EventAnyResult handler which operation a result belongs to.
+        /// </summary>
+        public enum Operation
+        {
+            AddProfile,
+            DeleteProfile,
+            SetDpi,
+            SetDpiStages,
+            SetLedBrightness,
+            SetMappings,
+            AddMacro,
+            RemoveMacro,
+            Reset
+        }
 
         public static event EventProfileChange OnEventProfileChange;
         public static event EventAddProfile OnEventAddProfile;
@@ -37,6 +56,21 @@
         public static event EventAddMacro OnEventAddMacro;
         public static event EventRemoveMacro OnEventRemoveMacro;
         public static event EventReset OnEventReset;
+
+        /// <summary>
+        /// Passes the result of every operation to one handler until the returned object is disposed.
+        /// ProfileChange is not included, as it has no request id or result. A raise already running
+        /// on another thread may still reach the handler just after Dispose returns.
+        /// </summary>
+        public static IDisposable SubscribeToResults(EventAnyResult handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            return new ResultSubscription(handler);
+        }
 
         public static void ProfileChange(Device device)
         {
@@ -50,7 +84,8 @@
         public static void AddProfile(Device device, int index, int id, EventResult results)
         {
             // Same local-copy pattern as ProfileChange; an exception thrown by a handler
-            // propagates to the caller, and handlers later in the list are not run.
+            // propagates to the caller, and handlers later in the list are not run. That includes
+            // handlers attached through SubscribeToResults, which sit in the same lists.
             var callback = OnEventAddProfile;
             callback?.Invoke(device, index, id, results);
         }
@@ -108,5 +143,49 @@
             var callback = OnEventReset;
             callback?.Invoke(device, id, results);
         }
+
+        private sealed class ResultSubscription : IDisposable
+        {
+            private readonly EventAnyResult _handler;
+
+            public ResultSubscription(EventAnyResult handler)
+            {
+                // Set before attaching, as a raise on another thread can arrive straight away.
+                _handler = handler;
+                OnEventAddProfile += AddProfileResult;
+                OnEventDeleteProfile += DeleteProfileResult;
+                OnEventSetDpi += SetDpiResult;
+                OnEventSetDpiStages += SetDpiStagesResult;
+                OnEventSetLedBrightness += SetLedBrightnessResult;
+                OnEventSetMappings += SetMappingsResult;
+                OnEventAddMacro += AddMacroResult;
+                OnEventRemoveMacro += RemoveMacroResult;
+                OnEventReset += ResetResult;
+            }
+
+            public void Dispose()
+            {
+                // Removing a handler that is no longer attached does nothing, so repeated calls are safe.
+                OnEventAddProfile -= AddProfileResult;
+                OnEventDeleteProfile -= DeleteProfileResult;
+                OnEventSetDpi -= SetDpiResult;
+                OnEventSetDpiStages -= SetDpiStagesResult;
+                OnEventSetLedBrightness -= SetLedBrightnessResult;
+                OnEventSetMappings -= SetMappingsResult;
+                OnEventAddMacro -= AddMacroResult;
+                OnEventRemoveMacro -= RemoveMacroResult;
+                OnEventReset -= ResetResult;
+            }
+
+            private void AddProfileResult(Device device, int index, int id, EventResult results) => _handler(Operation.AddProfile, device, index, null, id, results);
+            private void DeleteProfileResult(Device device, int index, int id, EventResult results) => _handler(Operation.DeleteProfile, device, index, null, id, results);
+            private void SetDpiResult(Device device, int index, int id, EventResult results) => _handler(Operation.SetDpi, device, index, null, id, results);
+            private void SetDpiStagesResult(Device device, int index, int id, EventResult results) => _handler(Operation.SetDpiStages, device, index, null, id, results);
+            private void SetLedBrightnessResult(Device device, int index, int id, EventResult results) => _handler(Operation.SetLedBrightness, device, index, null, id, results);
+            private void SetMappingsResult(Device device, int index, int id, EventResult results) => _handler(Operation.SetMappings, device, index, null, id, results);
+            private void AddMacroResult(Device device, Guid guid, int id, EventResult results) => _handler(Operation.AddMacro, device, null, guid, id, results);
+            private void RemoveMacroResult(Device device, Guid guid, int id, EventResult results) => _handler(Operation.RemoveMacro, device, null, guid, id, results);
+            private void ResetResult(Device device, int id, EventResult results) => _handler(Operation.Reset, device, null, null, id, results);
+        }
     }
 }
